Packing the game history builds every entry into one list and then copies some or all of them into a second, with separate branches for short and long histories. Keeping the last ten entries should read as one simple rule, with the packed result unchanged.

The history_packed constructor turns the result dictionary into items in rawList, then fills list from it in one of two ways. With ten or more items it runs an index loop starting at rawList.Count - 10; otherwise it calls AddRange. Both branches express the same rule, keep at most the last ten, but the reader has to compare a bound, a loop start and a fallback to see that. The cause is the second list: because the items are collected somewhere other than their destination, even a short history needs a copy step.

I would collect straight into list and then trim the surplus from the front with RemoveRange. That leaves one number ten and one condition, and short histories need no handling at all. Skipping surplus entries during the foreach would also work, but it needs a running counter beside the dictionary enumeration, which swaps one piece of bookkeeping for another. Creating a few items that are then dropped is no worse than today, since the present loop also creates an item for every pair.

With 14 entries the present code starts at index 4 and copies indices 4 to 13; the new code computes a surplus of 4, removes the first four and leaves the same ten in the same order. With nine entries AddRange copies all nine today, while the new surplus is -1 and nothing is removed. The boundary is exactly ten: today the loop starts at 0 and copies everything, and the new surplus is 0, so the list stays whole. An empty dictionary still gives an empty, non-null list.

The public list field keeps its name and type, which matters because this object is probably serialised for other clients. The summary speaks of where the copy starts, so its example has to be reworded. A test should pin the sizes 0, 9, 10 and 14, checking both the count and the order of the keys.

@@ -91,14 +91,12 @@
             public history_packed() { }
             /// <summary>
             /// Flattens the dictionary in its enumeration order and keeps only the last ten
-            /// entries. For example, 14 entries start the copy at index 4, so indices 4 to 13 are
-            /// kept. Nine entries are all copied.
+            /// entries. For example, 14 entries lose the first four, so indices 4 to 13 are
+            /// kept. Nine entries are all kept.
             /// </summary>
             public history_packed(Dictionary<string, AGameResult> result)
             {
                 list = new List<history_item>();
-
-                List<history_item> rawList = new List<history_item>();
 
                 foreach (KeyValuePair<string, AGameResult> pair in result)
                 {
@@ -106,18 +104,13 @@
                     item.key = pair.Key;
                     item.game = pair.Value;
 
-                    rawList.Add(item);
+                    list.Add(item);
                 }
 
-                if (rawList.Count >= 10)
-                {
-                    for (int i = (rawList.Count - 10); i < rawList.Count; i++)
-                    {
-                        list.Add(rawList[i]);
-                    }
-                }
-                else
-                    list.AddRange(rawList);
+                // Trims from the front, so the entries enumerated last are the ones kept.
+                int surplus = list.Count - 10;
+                if (surplus > 0)
+                    list.RemoveRange(0, surplus);
             }
         }
 
